The database path can come from three places: the DBPATH tag in the user's settings, ama.mdb in Public Documents, or ama.mdb under the install root. Today a caller only gets the final path. When the tag is missing or empty, the fallback happens silently, so a user can report from a different database than intended with nothing to explain why. Callers should be able to ask which of the three places supplied the database path, so that a screen or support message can say so. The paths themselves, and the order in which the places are tried, must stay as they are.

The amadb getter reads the DBPATH setting and returns it when it is not empty. Otherwise it hands over to DefaultDatabasePath, which returns ama.mdb in Public Documents if that file exists and combines amapath with ama.mdb if it does not. Each of these branches knows exactly why it was taken, but the only thing that leaves the class is a string. The knowledge is lost at the return statement.

That matters because the fallback is quiet by design. An absent DBPATH tag and an empty one both end up in DefaultDatabasePath, and the resulting path looks as legitimate as a configured one. Someone who believes they have configured a database has no way to learn from this class that the setting was not used. A caller could try to work it out by comparing the string with known folders, but that would repeat the lookup rules outside the class, and it would fail whenever DBPATH happens to point at the same file as one of the defaults.

So I want the class to report the origin itself, as a small public enum, DatabaseOrigin, with Settings, PublicDocuments and InstallRoot. A string or a boolean "is configured" would be shorter, but a string invites comparisons against literal text, and a boolean hides the difference between the two defaults. That difference is worth keeping, because the Public Documents file can appear or disappear independently of anything in the settings.

The important design point is that the path and the origin must come from the same decision. If I wrote a second property that repeated the checks beside amadb, the two could drift apart the first time somebody changed the order. Instead I move the decision into a private LocateDatabase with an out parameter for the origin, and give DefaultDatabasePath the same out parameter. Each branch then sets the origin right next to the path it returns, and the compiler refuses any future branch that forgets to do so. The amadb getter calls LocateDatabase and discards the origin, while the new amadborigin property calls it and discards the path. I keep the lower-case naming because the neighbouring properties use it.

Two inputs show the effect. With DBPATH set to D:\Data\ama.mdb, amadb gives D:\Data\ama.mdb under the present lines and still does under the new ones; amadborigin now adds Settings. With an empty DBPATH, no ama.mdb in Public Documents and an install root of C:\Ama, amadb gives C:\Ama\ama.mdb both before and after, and amadborigin gives InstallRoot. Today nothing in those two answers tells the caller that the first was chosen by the user and the second was merely what remained.

The origin describes which rule won, not whether the database is usable. The Settings branch does not check that the configured file exists, and neither does the install root branch; only the Public Documents branch calls File.Exists. I leave that alone, because adding checks would change which path callers receive. It does mean that InstallRoot should be read as "nothing else applied" rather than "a file was found there", so I put that in the enum's comment. An empty DBPATH tag counts as no setting, exactly as it does for the path.

Asking for the origin runs the whole lookup again, so it touches the settings, and in the last case amapath, just as amadb does. Any failure in those reads therefore reaches a caller of amadborigin in the same way as a caller of amadb, which seems right: an origin for a path that cannot be determined would be misleading. It also means that two separate property reads could disagree if the settings or the Public Documents file change in between. For a status line or a support message I accept that.

Beyond those members, only the summary at the top needs attention, since it describes how the database is resolved and should mention that the origin can be queried. FMPATH stays outside this work: amafm keeps its own reading of its setting, and the need here concerns the database. No existing public member changes its name or type, so code that uses amadb should compile and behave as before.

A test should pin down all three origins together with their paths: a filled DBPATH, an empty or missing one with the Public Documents file present, and the same without that file. The most valuable extra case is a DBPATH equal to the Public Documents path, which must report Settings, because that is the one a comparison of strings would get wrong. The tests have to control APPDATA and PUBLIC for the process, and the install root case probably also needs a prepared registry value.

@@ -3,6 +3,7 @@
  * folder, each of which prefers a tag in a per-user XML settings file under APPDATA. Without a tag
  * value, the database falls back to ama.mdb in Public Documents if that file exists, else to
  * ama.mdb under the install root, and FMPATH falls back to the folder containing amadb.
+ * Which of the three places supplied the database path can be queried as well.
  */
 using Microsoft.Win32;
 using System;
@@ -11,6 +12,17 @@
 
 namespace Configuration
 {
+    // The place that supplied the database path, in the order in which they are tried.
+    public enum DatabaseOrigin
+    {
+        // A non-empty DBPATH tag in the per-user settings file.
+        Settings,
+        // An existing ama.mdb in Public Documents.
+        PublicDocuments,
+        // Nothing else applied; the file under the install root is not checked for existence.
+        InstallRoot
+    }
+
     public class AppPaths
     {
         public string amapath
@@ -28,12 +40,19 @@
         {
             get
             {
-                string setting = ReadSetting("DBPATH");
-                if (!string.IsNullOrEmpty(setting))
-                {
-                    return setting;
-                }
-                return DefaultDatabasePath();
+                DatabaseOrigin origin;
+                return LocateDatabase(out origin);
+            }
+        }
+
+        // Repeats the lookup of amadb, so it fails in the same cases as amadb does.
+        public DatabaseOrigin amadborigin
+        {
+            get
+            {
+                DatabaseOrigin origin;
+                LocateDatabase(out origin);
+                return origin;
             }
         }
 
@@ -50,6 +69,17 @@
             }
         }
 
+        private string LocateDatabase(out DatabaseOrigin origin)
+        {
+            string setting = ReadSetting("DBPATH");
+            if (!string.IsNullOrEmpty(setting))
+            {
+                origin = DatabaseOrigin.Settings;
+                return setting;
+            }
+            return DefaultDatabasePath(out origin);
+        }
+
         private string ReadSetting(string tagname)
         {
             string filename = Path.Combine(Environment.GetEnvironmentVariable("APPDATA"), "EvvoTo\\AMA\\settings.config");
@@ -61,13 +91,15 @@
             return node != null ? node.InnerText : string.Empty;
         }
 
-        private string DefaultDatabasePath()
+        private string DefaultDatabasePath(out DatabaseOrigin origin)
         {
             string filename = Path.Combine(Environment.GetEnvironmentVariable("PUBLIC"), "Documents\\LORDATEC\\ama.mdb");
             if (File.Exists(filename))
             {
+                origin = DatabaseOrigin.PublicDocuments;
                 return filename;
             }
+            origin = DatabaseOrigin.InstallRoot;
             return Path.Combine(amapath, "ama.mdb");
         }
 
